The employee roster is rebuilt at most every half second. Within that window, a hire or a fire is not seen. A newly hired worker goes unbalanced until the next rebuild. A fired worker whose object has been destroyed can stay in a per-role list and be handed to the balance hooks, which index into these lists directly. The roster should rebuild at once when the manager's employee count changes or a listed employee is gone. Hooks that keep per-employee state also need a cheap way to tell that the roster's make-up has changed since they last looked.

Right now Refresh reads the unscaled time and returns early whenever it is below _next. Otherwise it pushes _next half a second ahead, empties the four lists, looks up the EmployeeManager singleton and its AllEmployees, and sorts each non-null employee into the first list whose TryCast matches. The only thing that triggers a rebuild is the clock. Nothing in those lines looks at whether the roster has changed since the last rebuild.

The lists are read directly by the hooks. The packager and cleaner hooks take element zero when the count is above zero, and the packager route hook reads Roster.Packagers[0].configuration. A stale list is therefore more than a cosmetic delay. Suppose an employee is destroyed between rebuilds. That destroyed object is still the first entry, and the hook dereferences it, because its count check only guards against an empty list. Going the other way, a new hire can run up to half a second at unbalanced speed.

The throttle itself is worth keeping, since Refresh is probably called every frame. What I want is two cheap checks that can override it. The first is whether AllEmployees.Count differs from the count at the last rebuild. The second is whether any entry in the four lists now compares equal to null under Unity's destroyed-object semantics. The loop already filters AllEmployees that way with e == null, so this is the same test. Both checks are a handful of comparisons per call. A full rebuild every frame would redo up to four TryCasts per employee, which is the cost the half-second throttle exists to avoid.

To do the count check before the throttle decision, the manager and list lookup has to move to the top of Refresh. I do it as a null-tolerant lookup that reduces to a count, with minus one meaning "no manager or no list", and store that count in a new _seen field when a rebuild happens. The warnings and early returns stay after the four Clear calls, so a missing manager or list still leaves every list empty. I reword the comment above the clears so it no longer talks about a lookup "below". A missing manager gives minus one on every call, which matches _seen, so those calls still respect the half-second window and the warning cadence does not change.

The destroyed check runs over all four lists through a small generic helper constrained to Employee. It assigns each element to an Employee local before comparing with null, so the comparison uses the same operator as the existing e == null.

For the change signal I add a Version property with a private setter. It goes up when a rebuild places a different sequence of employees than the one before. A simpler idea would be to compare list counts. That misses the case where one worker is fired and another hired inside the same half second, and the next timed rebuild would see the same counts. So I keep a private list of the employees placed by the last rebuild, in the order they were added. A Place helper records each new placement by position and reports whether that slot held a different object or did not exist. I pass it the cast object, such as bot or chem, because those types are certain to be Employees. A Finish helper then trims slots the new rebuild did not fill and bumps Version if anything differed. The comparison uses Unity's equality, which compares the underlying objects rather than the wrapper instances, so a fresh wrapper around the same worker does not count as a change. The two early returns call Finish with zero placed, so an empty roster after a populated one also bumps Version.

Clear now also resets _seen to minus one and empties the placement record, bumping Version if it held anything, because the lists it empties are a real change of make-up. Zeroing _next already forces the next Refresh to rebuild, so resetting _seen is only for consistency. The comment at the top of the file and the comment above Refresh both describe a purely time-based rebuild, so I rewrite them to mention the early triggers and Version. The example comment gets a matching second case.

Take a concrete run. A rebuild at 10.0 sees three employees, sets _next to 10.5 and _seen to 3, and places A, B, C. At 10.3 the manager reports four employees. Under the current lines the call returns untouched because 10.3 is below 10.5. Under the new lines 4 differs from 3, so the lists are rebuilt at once and _next moves to 10.8. Place reports a new fourth slot, so Version goes up by one.

A second case: at 10.3 the count is still three, but B's object has been destroyed. The current code keeps B in its list until 10.5. The new code finds it through the destroyed check and rebuilds. If AllEmployees still holds B, the loop's e == null skips it, only A and C are placed, slot one changes from B to C and slot two is trimmed, so Version rises once. A rebuild at 10.5 that finds A, B, C exactly as before returns false from every Place and trims nothing, so Version stays put.

There are some edge cases. Casting order is unchanged, so each employee still lands in at most one list, and the placement sequence follows list order, not role. An employee of an unmatched type is never placed, so it does not affect Version, which fits because it never reaches the lists. If some object is destroyed while AllEmployees keeps a stale count, every call would rebuild until the destroyed entry leaves the lists. Since the loop skips destroyed entries, that stops after one rebuild. The rebuild also sets _seen, so a count that stays the same does not retrigger.

A test should pin down four things. A call inside the window with an unchanged count and live employees leaves the lists and Version untouched. A count change or a destroyed entry inside the window forces a rebuild. An identical rebuild keeps Version. Clear after a populated roster bumps Version and makes the next Refresh rebuild. The existing callers still compile unchanged, since Refresh and Clear keep their signatures and the four lists keep their names and types.

@@ -1,9 +1,11 @@
 /*
  * Sorts the employee manager's current employees into four per-role lists (botanist, chemist,
- * packager, cleaner) that the balance hooks read, rebuilding them at most every half second of
- * unscaled time. Refresh empties all four lists before it checks the manager, so a missing manager
- * or employee list leaves them empty rather than stale. Clear empties the lists and zeroes the
- * timer so the next Refresh rebuilds at once.
+ * packager, cleaner) that the balance hooks read, rebuilding them every half second of unscaled
+ * time and at once when the manager's employee count differs from the last rebuild or a listed
+ * employee has been destroyed. Refresh empties all four lists before it checks the manager, so a
+ * missing manager or employee list leaves them empty rather than stale. Version goes up whenever a
+ * rebuild places a different sequence of employees than the one before. Clear empties the lists
+ * and zeroes the timer so the next Refresh rebuilds at once.
  */
 using System.Collections.Generic;
 using Il2CppScheduleOne.DevUtilities;
@@ -20,41 +22,65 @@
     /// </summary>
     private static float _next;
 
+    /// <summary>
+    /// AllEmployees.Count at the last rebuild, or -1 when the manager or its list was missing.
+    /// </summary>
+    private static int _seen = -1;
+
+    /// <summary>
+    /// The employees placed by the last rebuild, in the order they were added.
+    /// </summary>
+    private static readonly List<Employee> _placed = new();
+
+    /// <summary>
+    /// Goes up each time a rebuild leaves the lists holding a different sequence of employees.
+    /// </summary>
+    internal static int Version { get; private set; }
+
     internal static readonly List<Botanist> Botanists = new();
     internal static readonly List<Chemist> Chemists = new();
     internal static readonly List<Packager> Packagers = new();
     internal static readonly List<Cleaner> Cleaners = new();
 
-    // Rebuilt at most every half second.
+    // Rebuilt every half second, and sooner when the employee count changes or a listed employee
+    // is destroyed.
     internal static void Refresh()
     {
         float now = UnityEngine.Time.unscaledTime;
-        // Example: a rebuild at 10.0 sets the next rebuild to 10.5, so a call at 10.3 returns with
-        // the lists untouched.
-        if (now < _next)
+        var manager = NetworkSingleton<EmployeeManager>.Instance;
+        var all = manager == null ? null : manager.AllEmployees;
+        int count = all == null ? -1 : all.Count;
+        // Example: a rebuild at 10.0 with three employees sets the next rebuild to 10.5, so a call
+        // at 10.3 that still sees three live employees returns with the lists untouched, while a
+        // call at 10.3 that sees four employees rebuilds at once.
+        if (now < _next && count == _seen && !AnyDestroyed())
             return;
         _next = now + .5f;
+        _seen = count;
 
-        // Cleared before the manager checks, so a failed lookup below leaves every list empty.
+        // Cleared before the manager checks below, so a missing manager or list leaves every list
+        // empty.
         Botanists.Clear();
         Chemists.Clear();
         Packagers.Clear();
         Cleaners.Clear();
 
-        var manager = NetworkSingleton<EmployeeManager>.Instance;
         if (manager == null)
         {
             Throttle.Warn("balance: roster", "EmployeeManager does not exist yet; no employees are balanced.");
+            Finish(0, false);
             return;
         }
 
-        var all = manager.AllEmployees;
         if (all == null)
         {
             Throttle.Warn("balance: roster list", "EmployeeManager.AllEmployees is null; no employees are balanced.");
+            Finish(0, false);
             return;
         }
 
+        var placed = 0;
+        var changed = false;
         for (var i = 0; i < all.Count; i++)
         {
             var e = all[i];
@@ -67,24 +93,28 @@
             if (bot != null)
             {
                 Botanists.Add(bot);
+                changed |= Place(bot, placed++);
                 continue;
             }
             var chem = e.TryCast<Chemist>();
             if (chem != null)
             {
                 Chemists.Add(chem);
+                changed |= Place(chem, placed++);
                 continue;
             }
             var pack = e.TryCast<Packager>();
             if (pack != null)
             {
                 Packagers.Add(pack);
+                changed |= Place(pack, placed++);
                 continue;
             }
             var clean = e.TryCast<Cleaner>();
             if (clean != null)
             {
                 Cleaners.Add(clean);
+                changed |= Place(clean, placed++);
                 continue;
             }
 
@@ -93,6 +123,50 @@
             Throttle.Warn("balance: roster type",
                 "Employee " + e.name + " is none of botanist, chemist, packager or cleaner.");
         }
+
+        Finish(placed, changed);
+    }
+
+    // Records emp as the n-th placed employee and reports whether the last rebuild had a different
+    // employee, or none, at that position.
+    private static bool Place(Employee emp, int n)
+    {
+        if (n < _placed.Count)
+        {
+            if (_placed[n] == emp)
+                return false;
+            _placed[n] = emp;
+            return true;
+        }
+        _placed.Add(emp);
+        return true;
+    }
+
+    // Drops positions the last rebuild filled but this one did not, and bumps Version on any change.
+    private static void Finish(int placed, bool changed)
+    {
+        if (placed < _placed.Count)
+        {
+            _placed.RemoveRange(placed, _placed.Count - placed);
+            changed = true;
+        }
+        if (changed)
+            Version++;
+    }
+
+    // True when any listed employee has been destroyed since the last rebuild.
+    private static bool AnyDestroyed() =>
+        Destroyed(Botanists) || Destroyed(Chemists) || Destroyed(Packagers) || Destroyed(Cleaners);
+
+    private static bool Destroyed<T>(List<T> list) where T : Employee
+    {
+        for (var i = 0; i < list.Count; i++)
+        {
+            Employee emp = list[i];
+            if (emp == null)
+                return true;
+        }
+        return false;
     }
 
     internal static void Clear()
@@ -102,5 +176,9 @@
         Packagers.Clear();
         Cleaners.Clear();
         _next = 0f;
+        _seen = -1;
+        if (_placed.Count > 0)
+            Version++;
+        _placed.Clear();
     }
 }
